The unlock bookkeeping in AchievementStatus is harder to follow than it should be. The stored unlock date is named as if it counted seconds, while it really counts whole days, and a comment has to warn readers about it. The same day-to-date conversion is spelled out twice, and the version rules for played time sit in nested conditions inside the reading constructor. Please tidy this so the names tell the truth and each rule is stated once. Public members, results and the binary layout must stay exactly as they are, since saved data depends on them.

The heart of the trouble is one field, _UnlockedDateTimeValueSecondsUtc. Its name promises seconds, but the setter of UnlockTimeUtc stores the truncated TotalDays of the span since Epoch, and both getters feed the number to AddDays. The comment on it opens with "Despite the name", which is an honest warning but also an admission. Anyone who meets the field further down, in the constructor or in Serialize, sees only the misleading name.

The comment cannot protect those distant places. Someone who trusts the name could reasonably assign a count of seconds there, and everything would still compile. Epoch is the start of 2000, so a value of 86400 meant as one day would be taken as 86400 days, which lands more than two centuries later. A name that carries the unit, _UnlockedDaysSinceEpoch, removes that trap wherever the field appears, and the comment can then simply describe truncation and the meaning of zero.

The second awkwardness is that UnlockedDate and the getter of UnlockTimeUtc contain the same expression, Epoch.AddDays over the same field. They are two public names for one value. I want to keep both, because other code may use either, but only one should do the conversion. UnlockTimeUtc is the better owner, since it also has the setter, so both directions of the day arithmetic sit side by side. UnlockedDate then just returns UnlockTimeUtc.

The played time has a smaller version of the same clutter. UnlockPlayedTimeSeconds is a property whose accessors do nothing but pass a private float through. That backing field has a long name of its own and adds nothing, so an automatic property says the same with less. HasUnlockedPlayedTime keeps its comparison against zero, now made on the property. The type and both accessors stay, so assignments and reads elsewhere compile and behave as before.

The third piece is the reading constructor. Inside the check on IsUnlocked there is a check for whether the version has played time at all, and inside that another for whether it is the floating-point form. Three formats are thus expressed as two nested conditions with an else, and the case where nothing is stored is only implied by the missing branch. The comment above the constructor has to spell out the three cases because the code does not show them plainly.

I would move that choice into a small private static method, ReadPlayedTimeSeconds, which takes the reader and the version and returns a float. It goes through the formats from oldest to newest: below the first threshold it returns 0 without touching the reader, below the second it returns the 7-bit integer, and otherwise it converts the uint. Each format gets its own return, and the constructor is left with two assignments, one per unlock value.

I considered merely flattening the conditions in place with an else if. That is shorter, but the format rules would still be mixed with field assignment, and the untouched default would still stand in for the oldest case. I also considered wrapping the day count in a dedicated type. That seems too heavy for one private integer with one pair of conversions; a truthful name and a single conversion site are enough.

Take the date first. Setting UnlockTimeUtc to 12:00 on 2 January 2000 is 36 hours after Epoch, so TotalDays is 1.5 and the cast stores 1. Today both UnlockedDate and UnlockTimeUtc give midnight on 2 January. With the new lines the setter still stores 1, UnlockTimeUtc still gives midnight on 2 January, and UnlockedDate gives the same through it. HasUnlockedDate is true in both cases, and a time within the first day still stores 0 and counts as no date.

Now the stream. For an unlocked entry at version 6 whose played time is the 7-bit integer 3600, the present code fails the floating-point check and casts 3600 to a float. The new method passes the first threshold, stops at the second and returns 3600 as a float through the implicit conversion. At version 7, a uint of 0x40200000 holds the bits of 2.5, and both shapes take it through ReadUInt and ConvertToFloat. At version 5 neither shape reads anything after the day count, and the played time is 0.

Read order is the thing I must not disturb. The day count has to be consumed before the played time, and an entry that is not unlocked must consume neither. Keeping both assignments under the existing IsUnlocked check, in their present order, preserves that. An extra or missing read would leave the reader out of step for whatever follows, which is why returning early in the oldest case must happen before any call on the reader.

Serialize needs only the new names. It still writes the day count with Write7BitInt and then the played time through ConvertToUInt, so the bytes are identical. It keeps writing the newest layout only, and I see no reason to teach it older ones. The constructor's comment should lose the per-version details, because they belong beside the method that now decides them; keeping them in both places would recreate the duplication I am trying to clear.

Tests should pin the behaviour rather than the shape. I would read an unlocked entry at versions 5, 6 and 7, checking the played time and that the reader ends exactly after the entry, and read a locked entry to confirm that no unlock values are consumed. A round trip through Serialize at version 7 with a fractional played time such as 2.5 covers the float bits. Finally, the 36-hour case should assert that UnlockedDate and UnlockTimeUtc agree.

@@ -20,32 +20,27 @@
         static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Despite the name, this holds whole days since Epoch: the setter truncates TotalDays and
-        /// both getters call AddDays. So a time 36 hours after Epoch stores 1 and reads back as
-        /// exactly one day after Epoch. Zero counts as no date recorded.
+        /// Whole days since Epoch. Setting UnlockTimeUtc truncates to whole days, so a time 36 hours
+        /// after Epoch stores 1 and reads back as exactly one day after Epoch. Zero counts as no
+        /// date recorded.
         /// </summary>
-        int _UnlockedDateTimeValueSecondsUtc;
-        float _UnlockedPlayedTimeSecondsFloatingPoint;
+        int _UnlockedDaysSinceEpoch;
 
         public readonly bool IsAccount;
         public readonly uint ID;
         public int EventValue;
         public bool IsUnlocked;
-        public bool HasUnlockedDate => _UnlockedDateTimeValueSecondsUtc != 0;
-        public DateTime UnlockedDate => Epoch.AddDays(_UnlockedDateTimeValueSecondsUtc);
-        public bool HasUnlockedPlayedTime => (_UnlockedPlayedTimeSecondsFloatingPoint != 0);
+        public bool HasUnlockedDate => _UnlockedDaysSinceEpoch != 0;
+        public DateTime UnlockedDate => UnlockTimeUtc;
+        public bool HasUnlockedPlayedTime => UnlockPlayedTimeSeconds != 0;
 
         public DateTime UnlockTimeUtc
         {
-            get => Epoch.AddDays(_UnlockedDateTimeValueSecondsUtc);
-            set => _UnlockedDateTimeValueSecondsUtc = (int)(value - Epoch).TotalDays;
+            get => Epoch.AddDays(_UnlockedDaysSinceEpoch);
+            set => _UnlockedDaysSinceEpoch = (int)(value - Epoch).TotalDays;
         }
 
-        public float UnlockPlayedTimeSeconds 
-        {
-            get => _UnlockedPlayedTimeSecondsFloatingPoint;
-            set => _UnlockedPlayedTimeSecondsFloatingPoint = value;
-        }
+        public float UnlockPlayedTimeSeconds { get; set; }
 
         public AchievementStatus(bool isAccount, uint id)
         {
@@ -55,9 +50,8 @@
 
         /// <summary>
         /// Fields are read in exactly the order Serialize writes them, and unlock times are present
-        /// only when IsUnlocked is true. Before version 6 there is no played time, so it stays 0.
-        /// Version 6 stores it as a 7-bit integer, and version 7 and later store the float's bits
-        /// as a uint.
+        /// only when IsUnlocked is true. The form of the played time depends on the version; see
+        /// ReadPlayedTimeSeconds.
         /// </summary>
         public AchievementStatus(IReader reader, int version)
         {
@@ -68,15 +62,25 @@
 
             if (IsUnlocked)
             {
-                _UnlockedDateTimeValueSecondsUtc = reader.Read7BitInt();
-                if (version >= SerializationVersionHasPlayedTimeSeconds)
-                {
-                    if (version >= SerializationVersionHasPlayedTimeSecondsFP)
-                        _UnlockedPlayedTimeSecondsFloatingPoint = reader.ReadUInt().ConvertToFloat();
-                    else
-                        _UnlockedPlayedTimeSecondsFloatingPoint = (float)reader.Read7BitInt();
-                }
+                _UnlockedDaysSinceEpoch = reader.Read7BitInt();
+                UnlockPlayedTimeSeconds = ReadPlayedTimeSeconds(reader, version);
             }
+        }
+
+        /// <summary>
+        /// Reads the played time in the form the given version stores it. Before version 6 there is
+        /// none, so nothing is read and the result is 0. Version 6 stores it as a 7-bit integer,
+        /// and version 7 and later store the float's bits as a uint.
+        /// </summary>
+        static float ReadPlayedTimeSeconds(IReader reader, int version)
+        {
+            if (version < SerializationVersionHasPlayedTimeSeconds)
+                return 0;
+
+            if (version < SerializationVersionHasPlayedTimeSecondsFP)
+                return reader.Read7BitInt();
+
+            return reader.ReadUInt().ConvertToFloat();
         }
 
         /// <summary>
@@ -93,8 +97,8 @@
 
             if (IsUnlocked)
             {
-                writer.Write7BitInt(_UnlockedDateTimeValueSecondsUtc);
-                writer.Write(_UnlockedPlayedTimeSecondsFloatingPoint.ConvertToUInt());
+                writer.Write7BitInt(_UnlockedDaysSinceEpoch);
+                writer.Write(UnlockPlayedTimeSeconds.ConvertToUInt());
             }
         }
 
